Reading a saved expandable obstacle into an object that already exists always replaces its Size with the stored one. Someone reloading data over an obstacle resized at run time needs a way to keep its current Size. Default behaviour and the stored format must not change.

Read accepts an object to fill in place, and creates an ExpandableObstacle only when it is given null. Whenever the scope includes stats, the stored integer goes straight into bObj.Size. That suits a fresh load. For an obstacle that has been resized since it was created, the in-place read discards the current value, and the caller's only remedy is to save Size beforehand and put it back afterwards.

I want this as an opt-in property on the reader-writer, off by default. The signature of Read has to stay, because FlamethrowerReadWriter and LaserReadWriter override it and call the base version, so an extra parameter is a poor fit. Narrowing the serializing scope is no answer either: the scope decides whether the integer is expected in the stream at all, so it would stop matching data saved with stats. The integer must therefore always be consumed, and only the assignment becomes conditional. Skipping the read would leave four bytes behind and shift everything that a derived reader takes next.

Take an obstacle whose Size is 5 and a stream holding 3. Today it ends up with 3. With the option off it still gets 3; with it on it keeps 5, and the stream moves on by the same four bytes. If null is passed to this class directly, there is no earlier Size to respect, so the new obstacle gets 3 either way. That is why I have to decide before the null check, while I can still tell the two cases apart.

The derived readers need some care. They probably create their own object before calling the base Read, in which case this code sees a non-null object and would keep its constructor's Size. The property's comment should warn about that, and the option should be left off for loads that create objects. A test should pin down both settings with an existing object, the null case with the option on, and the stream position after each read.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class ExpandableObstacleReadWriter : OrientableObstacleReadWriter
 	{
+
+        /// <summary> When true, an object passed in to be filled keeps the Size it already has.
+		/// The stored Size is still taken off the stream. The default is false.
+		/// Leave this off when loading new objects through a derived reader-writer: an object
+		/// made before this class's Read is called counts as an existing one.
+		/// </summary>
+		public bool KeepExistingSize { get; set; }
 
         /// <summary> This function returns the qualifed class name for serialization.
 		/// </summary>
@@ -45,6 +52,10 @@
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
+			// This is decided before obj is filled in below, because an object made here has no
+			// earlier Size to keep.
+			bool keepSize = KeepExistingSize && obj != null;
+
 			// A caller can pass an existing object to be filled in place; a new ExpandableObstacle
 			// is made only when none is given, and the base reader then fills that same object.
 			if (obj == null) 
@@ -58,7 +69,11 @@
 			// assets-only stream has no Size in it.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
 			{
-				bObj.Size = reader.ReadInt32();
+				// The value is always read, even if it is not used, so that the data after it
+				// stays lined up.
+				int size = reader.ReadInt32();
+				if (!keepSize)
+					bObj.Size = size;
 			}
 		}
 
